Legendary drops are not fully treated as legendary. When a roll lands in the top tier, the gun-specific bonus can be skipped without any error. This happens whenever the weapon's scripts sit on a child rather than on the prefab root. The factory also carries a legendary drop sound that is configured for every crate but never heard.

A top-tier roll should always upgrade the weapon's gun, wherever the gun component lives inside the spawned weapon. It should also play the legendary sound. Common, rare and ultra drops must behave exactly as they do now.

In `LootLuck`, the legendary branch applies `fuckingColor` and `WeaponIsFuckingAwesome`. It then tries to give guns their extra bonus, but it checks for the component in one place and fetches it from another. The test `weaponScript.GetComponent<GunScript>()` looks at the object that holds the `WeaponScript`, which `GetComponentInChildren` may have found on a child. The fetch, `weapon.GetComponent<GunScript>()`, only looks at the root of the spawned prefab. The existing comment already admits this: a null from the root falls into the `case null` branch of `WeaponIsLegendaryGun` and nothing changes.

So the result depends on prefab layout, and the gun bonus is lost silently in two layouts. If `WeaponScript` and `GunScript` both sit on a child, the check passes but the fetch returns null. If `WeaponScript` is on the root and `GunScript` is on a child, the check fails and the gun is never looked at. The bonus only applies when both live on the same object and that object is the root.

Take a prefab with a `LaserGun` whose `coolDown` is 4, placed on a child next to its `WeaponScript`. Say the player's luck is 10 and the roll is 90, so `value` is 100. That is above `ultraChance` (95) and at most `fuckingChance` (100), so it is a legendary. Today the weapon gets rank 10, +10 damage, +50 speed and the orange outline, but `coolDown` stays 4 because `WeaponIsLegendaryGun` receives null. After the fix the same roll finds the `LaserGun` and `coolDown` becomes 2. For a plain gun in the same layout, `shot` is now swapped for an entry of `shots` where before it was left unchanged.

The fix looks up the gun relative to what was already found. It tries the `WeaponScript`'s own object first, since that is where the current check expects it, and falls back to `weapon.GetComponentInChildren<GunScript>()`, which also covers the root. I put this in a small private helper so the legendary branch stays readable. The branch then calls `WeaponIsLegendaryGun` only when a gun was found. I considered simply switching the fetch to `weaponScript.GetComponent<GunScript>()`, but that still misses the root-`WeaponScript`/child-`GunScript` layout. Using only `GetComponentInChildren` on the root could pick a different `GunScript` than the one paired with the `WeaponScript` if a prefab ever holds more than one. Preferring the paired object keeps the current meaning of the check.

The `fuckingSound` field is the other half of the gap. The level setup assigns it from a "legendary_drop" clip on every crate, yet nothing in the factory reads it. The natural place to play it is the legendary branch itself, because that is the only place the tier is known.

I use `AudioSource.PlayClipAtPoint` at the factory's position rather than an `AudioSource` on the factory. The factory destroys itself about a second later at the end of `DisolveEffect`, and a source on it would cut the clip short. `PlayClipAtPoint` spawns its own temporary object. It needs a non-null clip because it reads the clip's length, so the helper skips playback when `fuckingSound` is unset. A factory added without a sound still grades weapons as before.

Because `LootLuck` is public and called directly on prefabs, the sound also plays there on a legendary roll. That is harmless, and it matches what a real pickup does.

Nothing else moves. The tier bounds, the cap at 100, and the rare and ultra stat methods stay the same. The normal tier still touches nothing. `ChangeWeaponAspect` still writes into the weapon sprite's own material, so the assertion that the legendary sprite's `_OutlineColor` equals `fuckingColor` still holds. For a root-level gun the helper returns the same component the old code fetched, so `Assert.Contains(gun.shot, factory.shots)` after `LootLuck(legendary)` keeps passing. `WeaponIsLegendaryGun` keeps its public signature and its `case null` branch, even though `LootLuck` no longer passes null.

Two comments have to follow. The branch comment about the mismatched lookup becomes false and is replaced by one describing the new order. The header describing what a pickup does should mention the gun upgrade and the sound on a legendary roll.

A test should build a legendary candidate whose `GunScript` and `WeaponScript` sit on a child under a root carrying the `SpriteRenderer`. It should force a legendary roll and assert that `shot` lands in `factory.shots`, or that a `LaserGun`'s `coolDown` is halved. A second case should keep `WeaponScript` on the root and `GunScript` on a child and check the same thing. A common or non-gun legendary weapon should go through `LootLuck` without throwing, including with `fuckingSound` left null.

@@ -4,7 +4,8 @@
  * prefab from weapons, grades it in LootLuck, spawns the explosion prefab and plays a one-second
  * dissolve on the factory before destroying it. LootLuck picks a tier from the player's luck plus
  * a roll and passes the weapon to the matching stat method, which edits and returns the same
- * WeaponScript.
+ * WeaponScript. A legendary roll also upgrades the weapon's GunScript, wherever it sits in the
+ * spawned weapon, and plays fuckingSound at the factory's position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,13 +84,15 @@
         {
             ChangeWeaponAspect(material, fuckingColor);
             weaponScript = WeaponIsFuckingAwesome(weaponScript);
-            // The check looks at the WeaponScript's object, but the GunScript is fetched from the
-            // root. A null there falls into the null case and changes nothing.
-            if (weaponScript.GetComponent<GunScript>())
-            {
-                GunScript gunScript = weapon.GetComponent<GunScript>();
+            // The GunScript is looked up on the WeaponScript's own object first, then anywhere in
+            // the weapon, so a gun whose scripts sit on a child still gets its legendary bonus.
+            // A weapon without any GunScript only keeps the stat and outline changes.
+            GunScript gunScript = FindGunScript(weapon, weaponScript);
+            if (gunScript)
+            {
                 gunScript = WeaponIsLegendaryGun(gunScript);
             }
+            PlayLegendarySound();
         }
     }
 
@@ -140,6 +143,17 @@
     }
 
     /// <summary>
+    /// retrouve le GunScript de l'arme, d'abord sur l'objet du WeaponScript puis dans toute l'arme
+    /// </summary>
+    private GunScript FindGunScript(GameObject weapon, WeaponScript weaponScript)
+    {
+        GunScript gunScript = weaponScript.GetComponent<GunScript>();
+        if (gunScript == null)
+            gunScript = weapon.GetComponentInChildren<GunScript>();
+        return gunScript;
+    }
+
+    /// <summary>
     /// on modifie certaines stats personaliser en fonction de l'arme
     /// </summary>
     public GunScript WeaponIsLegendaryGun(GunScript gun)
@@ -185,6 +199,17 @@
     }
 
     /// <summary>
+    /// joue le son d'une arme legendaire la ou se trouve la factory
+    /// </summary>
+    private void PlayLegendarySound()
+    {
+        // PlayClipAtPoint spawns its own object, so the clip keeps playing after the factory
+        // destroys itself at the end of DisolveEffect. Without a clip nothing is played.
+        if (fuckingSound != null)
+            AudioSource.PlayClipAtPoint(fuckingSound, transform.position);
+    }
+
+    /// <summary>
     /// on teste si le vaisseau entre en contact avec l'arme afin d'instancier des armes en fonction du contexte
     /// </summary>
     public void OnCollisionEnter2D(Collision2D collision)
